Missile launchers rise with lock progress, but firing ignores them. A quick lock lets a salvo leave half-raised launchers, losing the lock mid-salvo lowers them while missiles are still leaving, and nothing here stops a second salvo from starting over the first.

Make the launchers part of the shot. For the controlling player, a salvo should start only once they are fully up, and a complete lock should raise them faster so the wait is short. They should stay up during the salvo and briefly afterwards, with both timings tunable per weapon. No new salvo may start while one is running.

The launcher height and the trigger are two separate things in the present code, and they only seem connected because both read the camera. `UpdateLaucherHeight` turns `LockProgress` into a height, and `_canFire` asks the base class and then `HasLock`. Neither looks at the other, so nothing guarantees that the launchers are up when the first missile goes.

The gap comes from the movement rate. The closed position is 0.35 below the open one, and the launchers move at most 0.005 per physics step, so the full travel takes at least 70 steps. At a step of 0.02 seconds that is 1.4 seconds. Any lock that completes faster than that leaves the launchers trailing, and `_canFire` already says yes.

Take a lock that completes in 25 steps from closed. Under the present lines the launchers have risen by no more than 0.125, so they sit at -0.225 or lower when the shot is allowed. Under the new lines the same moment gives a `_canFire` of false, because `_launchersReady` compares the local position with `_openPosition`. The launchers then cover the remaining 0.225 at 0.02 per step, which is 12 steps, about a quarter of a second, and the shot is allowed.

That faster rate matters because the gate on its own would make the weapon feel worse. At 0.005 per step the same 0.225 would cost 45 steps, close to a second of holding a good lock with nothing happening. So once the lock is complete I use `_lockedMovementSpeed`, and I take the larger of it and `_launcherMovementSpeed`. A prefab already tuned above 0.02 must not become slower at the moment it should hurry.

The second weakness is the salvo itself. `StaggeredFireWeapon` launches, waits `_staggeredLaunchDelay`, and launches again, while the launchers keep following the lock. Suppose four missiles, a delay of 0.25 seconds, a first launch at time 10 and a lock that drops to zero progress straight afterwards. Today the target becomes the closed position at once, and by the last missile at 10.75 the launchers have sunk by about 0.185, more than half their travel.

With the new lines the first launch sets `_salvoEndTime` to 11.0, and each later launch works out the same 11.0 if the frames are on time. `_holdLaunchersOpen` stays true until 11.5 with the default half second of hold, so the target stays at `_openPosition` throughout. After that the launchers go back to following lock progress at the normal rate. I considered cutting the salvo short when the lock is lost, but the coroutine commits to the full volley today, and taking missiles away from the player is a different decision.

The third point is overlap. `FireWeapon` starts a coroutine each time it is called and keeps no record of it, so two salvos can interleave if the trigger is allowed again too early. The base `_canFire` probably contains some cooldown, but nothing in these lines ties that cooldown to the number of missiles times the delay. Asking `_salvoInProgress` in the override makes the rule hold whatever cooldown a designer enters, as long as the delay is longer than a frame.

I use an end time rather than a boolean because of how a coroutine can die. If the game object is deactivated half way through a volley, Unity stops the coroutine and any statement after the loop never runs, so a flag set at the start would stay set and the weapon would never fire again. Clearing it in `OnDisable` is possible, but that message might already be used by the base class, and a private method here would hide it. A time simply runs out.

The end time is renewed at each launch instead of being computed once. `WaitForSeconds` resumes on the first suitable frame after the delay, so every missile can be slightly late and the lateness would add up over a long volley. Recomputing from the current time with the number of missiles left keeps only the lateness of the latest wait. The last launch gives one more delay, which matches the wait the coroutine already makes after it. A delay of zero gives an end time equal to the current time, so in that setting the overlap protection and the hold from the salvo itself shrink to almost nothing, which I accept for an unstaggered weapon.

The initial value needs care. A plain float starts at zero, and with half a second of hold added, a weapon present at the very start of the game would raise its launchers for no reason. Starting at negative infinity makes both properties false until a salvo really begins, and adding the hold time to it changes nothing.

A complete lock now aims straight at `_openPosition` instead of going through the smoothstep. I expect `LockProgress` to be 1 whenever `HasLock` is true, but I cannot be sure of that from here. If it were to stop at 0.98, the launchers would settle just short of open and the new gate would never pass. Going by `HasLock` removes that dependency, and `MoveTowards` lands exactly on its target, so the comparison with `_openPosition` needs no tolerance of my own.

The gate applies only where `IsPlayerControlled` is true. The other copies probably follow a height received from the controlling side and do not drive their own launchers, so holding them to an exact position could block them for good. For those `_launchersReady` is true and the earlier conditions decide as before. What is sent over the network needs no change, since the height already carries the new behaviour, though a remote view may trail a little behind the faster rise. The null check on the camera stays first in `UpdateLaucherHeight`, so a missing camera still leaves the launchers where they are.

For the rest of the program the surface is stable. The game's tests assert that a snail's weapon is a `MissileWeapon`, and the type and its existing members keep their names. The two new serialized fields take their defaults on prefabs saved without them. Prefabs with unusual speeds deserve a look in the editor, because the moment of firing now depends on them.

Tests should pin down four things on a controlled weapon with a lock: firing is refused with the launchers at -0.225 and allowed at zero; it is refused again right after the first launch and allowed one delay after the last, provided the base agrees; the launchers stay at zero when the lock drops during a salvo and start to sink only after the hold; and a volley interrupted by deactivating the object does not leave the weapon blocked once the end time has passed. The movement step is also worth checking at both rates, including a normal speed set higher than the locked one.

@@ -13,21 +13,70 @@
 	[SerializeField]
 	protected float _launcherMovementSpeed = 0.005f;
 
+	//rate used to finish raising the launchers once the lock is complete, since firing waits for them
+	[SerializeField]
+	protected float _lockedMovementSpeed = 0.02f;
+
+	//seconds the launchers stay up after a salvo is over
+	[SerializeField]
+	protected float _launcherHoldTime = 0.5f;
+
 	private Vector3 _closedPosition = new Vector3(0, -0.35f, 0);
 	private Vector3 _openPosition = Vector3.zero;
 	private Vector3 _desiredPosition;
+
+	//when the latest salvo is over. Starts in the far past so a new weapon is neither firing nor holding
+	private float _salvoEndTime = float.NegativeInfinity;
 
 	//network traits
 	private Vector3 _correctLauncherPosition;
 
 	/// <summary>
-	/// Missiles fire only while the camera holds a lock.
+	/// A salvo starts only while the camera holds a lock, with the launchers fully raised and no
+	/// other salvo still running.
 	/// </summary>
 	protected override bool _canFire
 	{
 		get
 		{
-			return base._canFire && _aimManager.Cam.HasLock;
+			return base._canFire
+				&& _aimManager.Cam.HasLock
+				&& !_salvoInProgress
+				&& _launchersReady;
+		}
+	}
+
+	/// <summary>
+	/// True from the first launch of a salvo until one launch delay after its last.
+	/// </summary>
+	protected bool _salvoInProgress
+	{
+		get
+		{
+			return Time.time < _salvoEndTime;
+		}
+	}
+
+	/// <summary>
+	/// True during a salvo and for the hold time after it.
+	/// </summary>
+	protected bool _holdLaunchersOpen
+	{
+		get
+		{
+			return Time.time < _salvoEndTime + _launcherHoldTime;
+		}
+	}
+
+	/// <summary>
+	/// Whether the launchers are up. Only the controlling side drives them, so other copies are
+	/// never held back by their height.
+	/// </summary>
+	protected bool _launchersReady
+	{
+		get
+		{
+			return !IsPlayerControlled || _launchers.localPosition == _openPosition;
 		}
 	}
 
@@ -94,11 +143,25 @@
 		if (_aimManager.Cam == null)
 			return;
 
-		// Lock progress from 0 to 1 raises the launchers from closed to open on a smoothstep
-		// curve.
-		_desiredPosition = Vector3.Lerp(_closedPosition, _openPosition, Mathf.SmoothStep(0, 1, _aimManager.Cam.LockProgress));
-		// Moves at most the movement speed per physics step, 0.005 by default.
-		_launchers.localPosition = Vector3.MoveTowards(_launchers.localPosition, _desiredPosition, _launcherMovementSpeed);
+		var raiseFully = _aimManager.Cam.HasLock || _holdLaunchersOpen;
+		var speed = _launcherMovementSpeed;
+
+		if (raiseFully)
+		{
+			// A complete lock or a salvo wants the launchers up, whatever the lock progress says.
+			_desiredPosition = _openPosition;
+			speed = Mathf.Max(_launcherMovementSpeed, _lockedMovementSpeed);
+		}
+		else
+		{
+			// Lock progress from 0 to 1 raises the launchers from closed to open on a smoothstep
+			// curve.
+			_desiredPosition = Vector3.Lerp(_closedPosition, _openPosition, Mathf.SmoothStep(0, 1, _aimManager.Cam.LockProgress));
+		}
+
+		// Moves at most the chosen speed per physics step, by default 0.005 while the lock builds
+		// up and 0.02 when the launchers have to be fully up.
+		_launchers.localPosition = Vector3.MoveTowards(_launchers.localPosition, _desiredPosition, speed);
 	}
 
 	protected void LerpLaunchersToCorrectPosition()
@@ -109,7 +172,8 @@
 
 	protected override void FireWeapon()
 	{
-		//Start the coroutine for a staggered launch
+		//Start the coroutine for a staggered launch. It runs up to its first wait right here, so the
+		//salvo already counts as in progress when this returns
 		StartCoroutine(StaggeredFireWeapon());
 	}
 
@@ -119,9 +183,12 @@
 		//Make salvo of N missile launches staggered by some time
 		for (var i = 0; i < _numPerVolley; i++)
 		{
+			//Renewed at every launch so late frames don't add up over the salvo. It is a time and not
+			//a flag so that it still runs out if the coroutine is stopped half way
+			_salvoEndTime = Time.time + (_numPerVolley - i) * _staggeredLaunchDelay;
 			//Fire a Single Missile);
 			LaunchAmmunition();
-			//some delay inbetween each salvo;
+			//some delay after each launch, the one after the last still belongs to the salvo
 			yield return new WaitForSeconds(_staggeredLaunchDelay);
 		}
 	}
